The category list silently leaves out any category whose parent is not one of the top-level categories in the same list. A partial list, or one that goes more than one level deep, therefore shows fewer entries than it was given, and nothing tells the user so. Please add an opt-in setting on the control, `ShowUngrouped`, usable from XAML, that shows such categories at the top level in list order. It should be off by default so existing screens look the same, and switching it while a list is displayed should take effect at once without duplicating any children.

The panel is filled from `StatusValueCallback`, the coerce callback of `Categorys`. It clears `cateListArea`, lets `OganizeCateDatas` link children to roots, and then walks the list and creates a `CategoryItem` only where `parentId` is 0. A category with any other `parentId` reaches the screen only through the `nodes` list of a root, and it gets there only if some entry has `parentId` 0 and a `cateId` equal to that `parentId`.

That leaves a gap for two kinds of entry. One is a category whose parent is absent from the list, which is what a filtered or partial result would contain. The other is a child of a child: its parent is present but is not a root, so the linking condition never holds. This control gives neither of them a place, and nothing signals that they were skipped.

Take four categories in this order: `cateId` 1 with `parentId` 0, 5 with parent 1, 9 with parent 5, and 12 with parent 40. Under the present lines the panel gets a single item for 1, category 5 is appended to the `nodes` of 1, and 9 and 12 are placed nowhere. With the setting on, the panel should hold items for 1, 9 and 12, in that order, while 5 stays under 1. With it off, the result should remain the single item for 1. A list holding only category 12 gives an empty panel today and should give one item with the setting on.

I make this a dependency property because `Categorys` already is one, and a setting like this is most naturally written as an attribute in XAML. The default is `false`, since extra top-level entries would be a visible change on any screen that has grown used to the present result.

The delicate part is what happens when the setting changes after a list is assigned. The obvious shortcut is to coerce `Categorys` again, but that would run `OganizeCateDatas` a second time on the same objects. It appends to the existing `nodes` lists with no check for what is already there, so category 5 would end up under category 1 twice. I therefore separate the two jobs: linking stays in the coerce callback, and filling the panel moves into its own method, `FillCateListArea`, which only reads the list. The changed callback of the new property calls just that method, so flipping the setting back and forth leaves `nodes` alone.

The fill method takes the list as an argument instead of reading `Categorys` itself. While the coerce callback runs, the new value is not yet in effect, so reading the property there would give the previous list. From the changed callback of `ShowUngrouped`, on the other hand, `Categorys` is settled and can be passed straight in. If the setting comes before the list in XAML, the callback sees a null list, clears a panel that is already empty and returns; the later assignment then reads the setting as it stands.

Deciding what counts as ungrouped has to agree with the linking rule, or an entry could appear twice or not at all. I pull the condition into a small helper, `IsRootOf`, and use it in both places: the linking loop asks it for each pair, and the fill asks through `List.Exists` whether any entry in the list is a root of the item. Another route would be to have `OganizeCateDatas` collect the leftovers, but they would then have to be stored on the control for later switches of the setting. Working them out from the list needs no extra state. It costs a scan of the list per non-root item, which the linking loop already does, and the scan is skipped entirely while the setting is off.

I keep list order instead of gathering the ungrouped entries at the end. It matches how roots are ordered now, and it keeps the fill to one pass with a single wider condition. I also leave ungrouped entries flat: if 12 has a child 13 in the same list, both appear at the top level. Nesting 13 under 12 would mean linking a second level, which changes `nodes` for everyone and depends on how `CategoryItem` draws deeper levels; that still has to be checked and is a separate question.

A few edges are worth noting. A category that names itself as parent, say 7 with parent 7, is not a root, so it counts as ungrouped and shows up once. If linking stops early because of an exception, which the empty `catch` swallows, a child whose root is in the list but was never linked still does not appear, because the rule looks at ids and not at `nodes`. Likewise, an item added to the same list object after assignment is not linked until a list is assigned again. Both limits exist today and I leave them as they are.

Apart from the code, some comments need to keep up. The header says that one `CategoryItem` is added per root, which is no longer the whole story once the setting is on, so it should mention the other case. The remark just above the linking loop about items that match no root should point to where they are now dealt with. The remark about clearing first so that a null list leaves an empty panel moves along with the clearing.

A test, on an STA thread since these are WPF controls, should pin down the four-category example with the setting off and on, checking both the number of panel children and their order. It should then switch the setting on, off and on again and check that the `nodes` of category 1 still holds category 5 exactly once. Assigning null with the setting on should leave an empty panel, and setting `ShowUngrouped` before or after `Categorys` should give the same panel.

@@ -1,7 +1,8 @@
 /*
  * Builds a category tree view: assigning a category list clears and refills the panel. Each root
  * category (parentId 0) first collects its direct children in its nodes list, then one
- * CategoryItem per root is added, in list order.
+ * CategoryItem per root is added, in list order. With ShowUngrouped on, categories that match no
+ * root in the list get a top-level CategoryItem as well, in the same order.
  */
 using RALTEVEX.ChatUI.Models;
 using System.Collections.Generic;
@@ -38,6 +39,29 @@
             new PropertyMetadata(null, null, StatusValueCallback));
 
         /// <summary>
+        /// 是否在顶层显示找不到根分类的分类，默认不显示
+        /// </summary>
+        public bool ShowUngrouped
+        {
+            get { return (bool)GetValue(ShowUngroupedProperty); }
+            set { SetValue(ShowUngroupedProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowUngroupedProperty =
+             DependencyProperty.Register("ShowUngrouped", typeof(bool), typeof(CategoryList),
+            new PropertyMetadata(false, ShowUngroupedChanged));
+
+        /// <summary>
+        /// Only refills the panel. Coercing Categorys again would append the children to the roots'
+        /// nodes lists a second time.
+        /// </summary>
+        private static void ShowUngroupedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var thiss = d as CategoryList;
+            thiss.FillCateListArea(thiss.Categorys);
+        }
+
+        /// <summary>
         /// 值回调
         /// </summary>
         /// <param name="d"></param>
@@ -47,23 +71,37 @@
         {
             var thiss = d as CategoryList;
 
+            var cates = baseValue as List<CategoryInfo>;
+            if (cates != null)
+            {
+                OganizeCateDatas(ref cates);
+            }
+
+            // Passed in, because Categorys still holds the previous list during coercion.
+            thiss.FillCateListArea(cates);
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// 填充分类面板
+        /// </summary>
+        /// <param name="cates"></param>
+        private void FillCateListArea(List<CategoryInfo> cates)
+        {
             // Cleared first so a null list leaves an empty panel.
-            thiss.cateListArea.Children.Clear();
-            if (baseValue != null)
+            cateListArea.Children.Clear();
+            if (cates != null)
             {
-                var cates = baseValue as List<CategoryInfo>;
-                OganizeCateDatas(ref cates);
                 foreach (var item in cates)
                 {
-                    if (item.parentId == 0)
+                    if (item.parentId == 0 || (ShowUngrouped && !cates.Exists(p => IsRootOf(p, item))))
                     {
                         CategoryItem child = new CategoryItem(item);
-                        thiss.cateListArea.Children.Add(child);
+                        cateListArea.Children.Add(child);
                     }
                 }
             }
-
-            return baseValue;
         }
 
         /// <summary>
@@ -78,7 +116,7 @@
             {
                 // Only one level is linked: an item with parentId 5 joins the root whose cateId is
                 // 5, but a child of a child matches no root. Children are appended to the roots'
-                // existing nodes lists.
+                // existing nodes lists. Items without a root are left to FillCateListArea.
                 for (int i = 0; i < cates.Count; i++)
                 {
                     var item = cates[i];
@@ -86,7 +124,7 @@
                     {
                         foreach (var p in cates)
                         {
-                            if (p.parentId == 0 && p.cateId == item.parentId)
+                            if (IsRootOf(p, item))
                             {
                                 p.nodes.Add(item);
                             }
@@ -95,6 +133,14 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 判断 root 是否为 item 所属的根分类
+        /// </summary>
+        private static bool IsRootOf(CategoryInfo root, CategoryInfo item)
+        {
+            return root.parentId == 0 && root.cateId == item.parentId;
         }
 
         #endregion
